Key positions are plain ints, yet nothing stops them from turning into broken masks. Code that needs the mask for a position held in a variable has to write the shift itself, and an int `1 << pos` wraps once `pos` reaches 31. Bad positions are quietly folded into some other bit rather than rejected. This also applies to negative positions and to those above 62. The scroll masks still use the int form. Analog key indices have no range check either. I want a shared, safe way to get a mask and test a key, in which invalid positions or indices match nothing.

Today this part of the class holds only constants and fields. Each mask is written as a compile-time shift of its position. The doc comment above the first group says why 1L is needed for positions of 31 or more, and most of the upper masks follow that rule. Everything else is left to whoever writes the shift. When a caller holds a position in a variable and needs its mask, no runtime counterpart exists, so each call site writes its own shift. That is where the wrapping the comment warns about can creep back in. Callers already treat positions as data: one indexes `app.sys_save` with `gameSystem.KEY_DIR_ASTER`, and a test taps slots by `gameSystem.KEY_DIR_SELECT`.

The failure is silent rather than loud. For an int left operand C# keeps only the low five bits of the count, so `1 << 32` is 1, the UP bit. `1 << 31` is int.MinValue, which widens to a long with bits 31 to 63 all set. With a long operand, `1L << 64` is also 1 and `1L << -1` is long.MinValue. None of these throw, and each one makes a test like `(keys & mask) != 0L` answer for the wrong key. A position outside 0 to 62 is never a real key in this scheme: bit 63 is the sign bit, and the highest position declared here, KEY_SENSOR_INIT, is 54.

I want the top usable position named next to KEY_SENSOR_INIT, so that the "room above it" remark in that comment has a concrete bound. KEY_DIR_BIT_MAX is 62. On top of it come three small static helpers. IsKeyDir accepts 0 to KEY_DIR_BIT_MAX. KeyMask returns `1L << dir` for a valid position and 0L otherwise. IsKeyOn tests one position against a key word. Returning 0L for an invalid position is the right edge behaviour. Any AND with 0L is 0, so an invalid position reads as "not pressed" in every existing test pattern, and the caller doesn't have to add try/catch around per-frame input code.

I considered throwing instead. Input handling runs every frame, though, and these values usually come from tables or touch slots. A bad position that crashes the frame is worse than one that matches nothing. An exception would also be out of step with the rest of this class, which carries state in flags and codes rather than in exceptions. Clamping the position into range is worse still: it would map a bad value onto some real key, which is exactly the silent misfire I'm trying to remove.

The helpers are static because the masks are constants and need no instance. That also matches the static key state further down, such as `backKeyTrg`, `menuKeyChk` and `in_key_work`. Those are long values shared across instances, and code can test them without holding a gameSystem.

The analog indices have the same gap. ANA_KEY_1 to ANA_KEY_4 are 0 to 3, and ANA_KEY_MAX, 4, is the count. Nothing yet states the valid range in code. IsAnaKeyIndex returns true for `idx >= ANA_KEY_1 && idx < ANA_KEY_MAX`. That rejects negatives and rejects ANA_KEY_MAX itself, the classic off-by-one when the count is mistaken for the last index. The parameter is int rather than byte, so a negative value from arithmetic reaches the check instead of wrapping to 255 at a cast first.

The scroll masks are among the places where the int form remains for positions that are not declared in this part of the class. `_KEY_DIR_SC_UP` and `_KEY_DIR_SC_DN` shift an int literal by KEY_DIR_SC_UP and KEY_DIR_SC_DN. Those are probably defined in another part of gameSystem, and their values still have to be checked. Moving them to `1L <<` costs nothing when the positions are below 31, because the value is bit for bit the same. If either position is 31 or more, the change turns a wrapped or sign-extended mask into the single bit it should be. Callers test these masks with `(app.joyTrg & gameSystem._KEY_DIR_SC_UP) != 0L`, and that expression compiles and behaves the same with the 1L form. I leave the other int-form masks alone, although the positions of _KEY_DIR_1 to _KEY_DIR_14 and _KEY_DIR_16 are not shown here.

I don't change KEY_DIR_ITEM, even though its name looks like a position and its value is a combined mask that happens to equal KEY_DIR_30. Callers may rely on the number 44, and the existing comment already documents that. I also don't reroute existing constants through KeyMask. They must stay compile-time constants, and `const` cannot call a method.

Here are two examples. Take a position of 49, the MOVE key, held in a variable. A hand-written `1 << 49` on an int gives `1 << 17`, which is 131072, the bit for position 17. `KeyMask(49)` gives `1L << 49`, 562949953421312, equal to `_KEY_DIR_MOVE`. Now take a corrupt position of 64. `1L << 64` gives 1 and reads as UP being pressed, while `KeyMask(64)` gives 0L, and `IsKeyOn(anyKeys, 64)` is false. A position of -1 today gives long.MinValue with the long form, and `KeyMask(-1)` gives 0L.

Other comments have to follow so that they stay true. The header says no methods are declared here, which will no longer hold, so it should mention the helpers and what they reject. The mask comment that explains the five-bit rule should point to KeyMask as the runtime counterpart. The KEY_SENSOR_INIT comment should name the new bound. The scroll masks get a short note on why they use 1L.

A test should pin down the boundaries rather than typical values. `KeyMask(0)` is 1. `KeyMask(KEY_DIR_MOVE)` equals `_KEY_DIR_MOVE`, and `KeyMask(KEY_SENSOR_INIT)` equals `_KEY_SENSOR_INIT`. `KeyMask(31)` is positive. `KeyMask(62)` is `1L << 62`. `KeyMask(63)`, `KeyMask(64)` and `KeyMask(-1)` are all 0L. `IsKeyOn(-1L, 63)` is false even though every bit is set. `IsAnaKeyIndex` is true for 0 and 3 and false for -1 and 4. A further check could confirm that `_KEY_DIR_SC_UP` and `_KEY_DIR_SC_DN` are each a single positive bit.

Nothing existing is renamed or removed, and every current caller still compiles and reads the same constant values. The scroll masks are the only possible exception, and they differ only if their positions were already out of int range.

@@ -3,8 +3,10 @@
  * per-instance and static state. Keys are modelled as bit positions (KEY_DIR_*) paired with 64-bit
  * masks (_KEY_DIR_*). Several pressed keys can therefore share one long and be tested with a
  * bitwise AND, and many key fields are typed long to match that width. Static fields hold one
- * value shared by every gameSystem instance; all other fields belong to each instance. No methods
- * are declared here.
+ * value shared by every gameSystem instance; all other fields belong to each instance. The only
+ * methods here are small static helpers that turn a key position into a mask and check analog key
+ * indices. They reject out-of-range input, so a bad position matches no key instead of letting a
+ * shift wrap onto another bit.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,11 @@
 	public const int KEY_DIR_ANA_ALL3 = 52;
 	/// <summary>
 	/// Position 54 is the highest shown. A positive long mask can use bits 0 to 62, so there is
-	/// still room above it.
+	/// still room above it. KEY_DIR_BIT_MAX names that top usable position; anything above it, or
+	/// below 0, is not a valid key position.
 	/// </summary>
 	public const int KEY_SENSOR_INIT = 54;
+	public const int KEY_DIR_BIT_MAX = 62;
 
 	/// <summary>
 	/// Indices 0 to 3 of the analog keys. ANA_KEY_MAX, 4, is their count and serves as an array
@@ -83,9 +87,19 @@
 	public const byte ANA_KEY_MAX = 4;
 
 	/// <summary>
+	/// True only for 0 to ANA_KEY_MAX - 1. Negative values and ANA_KEY_MAX itself are rejected, so
+	/// the result can guard an array index sized by ANA_KEY_MAX.
+	/// </summary>
+	public static bool IsAnaKeyIndex(int idx){
+		return idx >= ANA_KEY_1 && idx < ANA_KEY_MAX;
+	}
+
+	/// <summary>
 	/// Each mask is 1 shifted left by its position. UP through LEFT give 1, 2, 4, 8, 16, 32, 64 and
 	/// 128. For an int left operand C# uses only the low five bits of the shift count. Any position
-	/// of 31 or more must therefore shift 1L, as _KEY_DIR_MOVE does: 1L &lt;&lt; 49.
+	/// of 31 or more must therefore shift 1L, as _KEY_DIR_MOVE does: 1L &lt;&lt; 49. For a
+	/// position held in a variable, KeyMask applies the same rule at run time and gives 0L for any
+	/// position outside 0 to KEY_DIR_BIT_MAX.
 	/// </summary>
 	public const long _KEY_DIR_UP = 1 << KEY_DIR_UP;
 	public const long _KEY_DIR_UP_R = 1 << KEY_DIR_UP_R;
@@ -142,8 +156,12 @@
 	public const long _KEY_DIR_29 = 1L << KEY_DIR_29;
 	public const long _KEY_DIR_30 = 1L << KEY_DIR_30;
 	public const long _KEY_DIR_31 = 1L << KEY_DIR_31;
-	public const long _KEY_DIR_SC_UP = 1 << KEY_DIR_SC_UP;
-	public const long _KEY_DIR_SC_DN = 1 << KEY_DIR_SC_DN;
+	/// <summary>
+	/// The scroll masks are built with 1L as well. Below position 31 the value is unchanged, and
+	/// at 31 or above each mask stays a single positive bit instead of wrapping.
+	/// </summary>
+	public const long _KEY_DIR_SC_UP = 1L << KEY_DIR_SC_UP;
+	public const long _KEY_DIR_SC_DN = 1L << KEY_DIR_SC_DN;
 	public const long _KEY_DIR_MENU = 1L << KEY_DIR_MENU;
 	/// <summary>
 	/// A combined int mask, not a single bit: UP_L, DOWN and DOWN_L give 4 | 8 | 32 = 44. That
@@ -169,6 +187,35 @@
 	public const long _KEY_DIR_ANA_ALL3 = 1L << KEY_DIR_ANA_ALL3;
 	public const long _KEY_DIR_ANA_ALL4 = 1L << KEY_DIR_ANA_ALL4;
 	public const long _KEY_SENSOR_INIT = 1L << KEY_SENSOR_INIT;
+
+	/// <summary>
+	/// True for a usable key position, 0 to KEY_DIR_BIT_MAX. Bit 63 is the sign bit and is never a
+	/// key.
+	/// </summary>
+	public static bool IsKeyDir(int dir){
+		return dir >= 0 && dir <= KEY_DIR_BIT_MAX;
+	}
+
+	/// <summary>
+	/// Runtime counterpart of the mask constants for a position held in a variable. It always
+	/// shifts 1L, so positions 31 to 62 give a single positive bit instead of wrapping. A position
+	/// below 0 or above KEY_DIR_BIT_MAX gives 0L, which matches no key, rather than a shift whose
+	/// count C# would reduce to its low six bits.
+	/// </summary>
+	public static long KeyMask(int dir){
+		if (!IsKeyDir(dir)){
+			return 0L;
+		}
+		return 1L << dir;
+	}
+
+	/// <summary>
+	/// True when the bit for position dir is set in keys. An invalid position is never on, even
+	/// when every bit of keys is set.
+	/// </summary>
+	public static bool IsKeyOn(long keys, int dir){
+		return (keys & KeyMask(dir)) != 0L;
+	}
 
 	/// <summary>
 	/// Bare bit positions typed long, each with a mask from an int literal shift. _KEY_MODE_CHG is
